Looping over an export container gives real rows only after a sort. Without one, every step yields null, and after a sort the loop fails if fewer rows came back than IDs were requested. A second or nested loop does not start at the first row either. Every loop should start at the top independently, deliver rows sorted or not, fetch them in blocks as it reaches them, and end after the last existing row. The container's own Current, MoveNext and Reset must keep working, with Current null before the first step. Sorting during a running foreach should raise an InvalidOperationException.

The export container promises rows that come in blocks from a list of database IDs, but only one path ever asks for those blocks. Sort runs a loop that calls LoadNextBlock until the ID list is used up. MoveNext only compares and raises an index, and Current only looks into the list of loaded rows. Nothing on the enumeration side triggers a load, so a loop without a preceding Sort walks over rows that nobody has fetched.

The failure is silent, which makes it worse. Current returns null while the loaded list is empty, and MoveNext takes its limit from _DBIDsToExport.Count. Take 320 IDs and no sort: MoveNext answers true 320 times and Current gives null each time. A template would probably render 320 blank rows, and nothing would say that the data was never read.

The second defect comes from the same limit. MoveNext counts requested IDs, while Current indexes loaded rows, and the two numbers agree only if every ID yields a row. Take three IDs of which one no longer exists, and sort first. Two rows are loaded. The third MoveNext sees index 1 below 2, moves to 2 and returns true, and Current then asks a two-element list for element 2 and gets an ArgumentOutOfRangeException. An export prepared a little before it runs can plausibly meet a deleted record.

The third defect is that GetEnumerator returns the container itself. All loops share one _EnumeratorIndex. After a complete loop the index sits at the end, so the next foreach gets nothing unless somebody calls Reset or Sort in between. A nested loop uses up the steps of the outer one. Both are surprising in a template, where walking the same rows twice, once for a summary and once for the detail, is an ordinary thing to do.

I want all three solved by one mechanism: a small private enumerator class that holds its own position and asks the container whether a row at that position can be supplied. The container answers through EnsureRowLoaded, which loads further blocks until the row is there or the IDs run out. The end of a loop is then defined by rows that exist, and the loading happens exactly where it is needed.

The obvious smaller repair is to load everything at the start of the first loop, as Sort does. That would cure the nulls, but it reads the whole export before the first row is written, even when the loop stops after ten rows. The block structure is already there for this purpose, so I prefer to use it. A sort still has to see all rows, and there the full load is unavoidable.

I also consider dropping each block once a loop has passed it, which would keep memory low for plain forward exports. It would force every second loop to query again, and two loops at different positions would each need their own blocks. Keeping the loaded rows is simpler, and it costs no more memory than a sorted export takes already. A later loop then runs without fetching anything again.

For the 320 IDs the new lines behave like this. The first MoveNext asks for row 0, finds the list empty and loads 150 IDs. If every ID has a row, the step to row 150 loads the next 150 and the step to row 300 loads the last 20. The step after row 319 finds no further block and returns false. For the three IDs with one missing, the third MoveNext finds two rows and no IDs left, so the loop simply ends after two rows.

A block can come back empty or null although later blocks hold rows, for instance when the first 150 records are all gone. EnsureRowLoaded therefore must not stop after one attempt; it repeats until the row exists or LoadNextBlock reports false. This always terminates, because LoadNextBlock advances _LoadIndex by at least one on every call that returns true, whatever LoadBlock hands back. If LoadBlock throws, the index stays where it was, just as it does now, and the same block is tried again on the next step.

The container implements IEnumerator as well, and a template engine may well drive it directly through that interface instead of asking for an enumerator. I therefore keep Current, MoveNext and Reset public and let them delegate to one enumerator that belongs to the container. That path gets the same loading and the same end condition. Only one visible detail differs there: Current before the first step is null even when rows are loaded, where it throws today with index -1. After the last step it still returns the last row.

Independent enumerators raise a question that a shared index hid: what happens when Sort runs while a foreach is under way. The sort replaces the row list, so an old position would point at an unrelated row, and some rows would be skipped or repeated. I count sorts in _SortVersion and let an outdated enumerator throw an InvalidOperationException on MoveNext, which is what the framework's own lists do. Sort resets the container's own enumeration afterwards, so that one still begins at the first sorted row.

Two things about callers matter here. VelocityExportOrdersContainer derives from this base with its own LoadBlock, so I leave that signature and the constructor alone, and it gains the new behaviour without being touched. Code that steps the container once by hand and then starts a foreach to continue would now start at the top. I consider that unlikely, and starting at the top is what is wanted, but it deserves a quick search.

Count stays the number of requested IDs. Changing it to real rows would force a full load just to answer the property, and something may rely on it being cheap. I say in its comment that a loop can deliver fewer rows. Another consequence is that database reads now happen while a loop is running, so a failing query can surface halfway through an output rather than before it. That is inherent in loading in blocks, and a caller who needs everything up front can sort first.

Tests can use a small subclass whose LoadBlock records the ID lists it receives. They should pin down that 320 IDs give calls of 150, 150 and 20, with only the first one made before row 150 is requested; that a missing ID shortens the loop without an exception; that an empty first block does not end it; that two loops, one after the other or nested, each see every row with no extra calls; that a sort in mid-loop makes the next MoveNext throw; and that sorting after a partial loop requests only the remaining IDs.

@@ -155,9 +155,11 @@
 	#region VelocityExportDataContainerBase
 
 	/// <summary>
-	/// Base for export row sets. Rows are loaded in blocks from an ordered list of database IDs.
-	/// The container is its own enumerator, so only one enumeration can run at a time and Reset
-	/// returns it to the start.
+	/// Base for export row sets. Rows are loaded in blocks from an ordered list of database IDs,
+	/// either when an enumeration reaches them or when Sort needs all of them. Loaded rows are
+	/// kept, so a later enumeration does not fetch them again.
+	/// GetEnumerator returns an independent enumerator each time. The container can also be
+	/// stepped directly through its own Current, MoveNext and Reset, which share one position.
 	/// </summary>
 	public abstract class VelocityExportDataContainerBase<T> : IEnumerable, IEnumerator
 		where T : class, IVelocityExportRow
@@ -167,13 +169,25 @@
 		private List<int> _DBIDsToExport;
 		private List<T> _LoadedRowsToExport;
 		private int _LoadIndex;
-		private int _EnumeratorIndex;
+
+		// Highest number of IDs passed to LoadBlock in one call
+		private const int LOAD_BLOCK_SIZE = 150;
+
+		// Position used when the container itself is stepped as an IEnumerator
+		private readonly RowEnumerator _OwnEnumerator;
+
+		// Raised by every sort, so that enumerators started before it can tell they are outdated
+		private int _SortVersion;
 
 		#endregion // Klassenvariablen
 
 		#region Properties
 
 		
+		/// <summary>
+		/// Loads the rows of the given IDs. The result may hold fewer rows than IDs, or be null,
+		/// when records do not exist any more.
+		/// </summary>
 		protected abstract List<T> LoadBlock(List<int> x_DBIDs);
 		protected abstract int LoadRowsCount { get; }
 
@@ -186,6 +200,7 @@
 			get
 			{
 				// Count is the number of IDs requested, not the number of rows loaded so far.
+				// An enumeration delivers fewer rows when some of the IDs have no record.
 				return _DBIDsToExport.Count;
 			}
 		}
@@ -202,7 +217,8 @@
 			_DBIDsToExport = x_DBIDsToExport;
 			_LoadedRowsToExport = new List<T>();
 			_LoadIndex = 0;
-			_EnumeratorIndex = -1;
+			_SortVersion = 0;
+			_OwnEnumerator = new RowEnumerator(this);
 		}
 
 		/// <summary>
@@ -210,29 +226,62 @@
 		/// cut to what remains: with 320 IDs and _LoadIndex 300, a block of 150 becomes 20. A null
 		/// result from LoadBlock adds nothing, but the index still moves on.
 		/// </summary>
-		private void LoadNextBlock(int x_BlockSize)
-		{
-			// 'x_BlockSize' is the given maximum block size. 
-			// Check if the blocksize exceeds the amount of remaining datasets.
-			if (_LoadIndex + x_BlockSize > _DBIDsToExport.Count)
-			{
-				x_BlockSize = _DBIDsToExport.Count - _LoadIndex;
+		/// <returns>False if all IDs were requested before, so that nothing was left to load</returns>
+		private bool LoadNextBlock()
+		{
+			// Check if the remaining datasets exceed the maximum block size.
+			int BlockSize = _DBIDsToExport.Count - _LoadIndex;
+			if (BlockSize > LOAD_BLOCK_SIZE)
+			{
+				BlockSize = LOAD_BLOCK_SIZE;
 			}
 
 			// if the remaining datasets count is 0 exit method
-			if (x_BlockSize <= 0)
-			{
-				return;
-			}
-
-			List<int> LoadBlockDBIDs = _DBIDsToExport.GetRange(_LoadIndex, x_BlockSize);
+			if (BlockSize <= 0)
+			{
+				return false;
+			}
+
+			List<int> LoadBlockDBIDs = _DBIDsToExport.GetRange(_LoadIndex, BlockSize);
 			List<T> LoadedRows = LoadBlock(LoadBlockDBIDs);
 			if (LoadedRows != null)
 			{
 				_LoadedRowsToExport.AddRange(LoadedRows);
 			}
 
-			_LoadIndex += x_BlockSize;
+			_LoadIndex += BlockSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads further blocks until the row at the given position is available. A block without
+		/// any rows does not end the search, because later IDs may still have records.
+		/// </summary>
+		/// <param name="x_RowIndex">Zero-based position in the loaded rows</param>
+		/// <returns>False if there is no row at this position</returns>
+		private bool EnsureRowLoaded(int x_RowIndex)
+		{
+			while (_LoadedRowsToExport.Count <= x_RowIndex)
+			{
+				if (!LoadNextBlock())
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads all blocks that no enumeration has reached yet.
+		/// </summary>
+		private void LoadRemainingBlocks()
+		{
+			bool BlockLoaded = true;
+			while (BlockLoaded)
+			{
+				BlockLoaded = LoadNextBlock();
+			}
 		}
 
 		/// <summary>
@@ -295,14 +344,13 @@
 		/// <summary>
 		/// Loads every ID before sorting, so a sort reads the whole export into memory. OrderBy is
 		/// stable, so rows with equal numeric keys keep their load order.
+		/// An enumerator from GetEnumerator that was started before the sort cannot be continued.
 		/// </summary>
 		public void Sort(string x_OrderByKey, string x_SortOrder)
 		{
-			// Loads in blocks of 150: 320 IDs take three calls of 150, 150 and 20.
-			for (int i = 0; i < _DBIDsToExport.Count; i = i + 150)
-			{
-				LoadNextBlock(150);
-			}
+			// Loads in blocks of 150: 320 IDs take three calls of 150, 150 and 20. Blocks that an
+			// enumeration has loaded already are not requested again.
+			LoadRemainingBlocks();
 
 			// sort loaded rows by the value of the given key
 			var SortedLoadedHolders = _LoadedRowsToExport.OrderBy(item =>
@@ -323,53 +371,104 @@
 
 			// replace not sorted list with sorted list
 			_LoadedRowsToExport = SortedLoadedHolders.ToList();
-			// Enumeration starts again from the first sorted row.
-			_EnumeratorIndex = -1;
+			// Positions in the old list are worthless now, so running enumerators become outdated.
+			_SortVersion++;
+			// The container's own enumeration starts again from the first sorted row.
+			_OwnEnumerator.Reset();
 		}
 
 		#endregion // Konstruktor - Methoden
 
 		#region Enumerator methodes
 
+		/// <summary>
+		/// Returns a new enumerator that starts at the first row. Several of them can run at the
+		/// same time, one after the other or nested.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this;
-		}
-
+			return new RowEnumerator(this);
+		}
+
+		/// <summary>
+		/// Row of the container's own enumeration, null before its first MoveNext.
+		/// </summary>
 		public object Current
 		{
 			get
 			{
-				// Before any rows are loaded, Current is null instead of throwing.
-				if (_LoadedRowsToExport != null
-					&& _LoadedRowsToExport.Count > 0)
+				return _OwnEnumerator.Current;
+			}
+		}
+
+		/// <summary>
+		/// Steps the container's own enumeration.
+		/// </summary>
+		public bool MoveNext()
+		{
+			return _OwnEnumerator.MoveNext();
+		}
+
+		/// <summary>
+		/// Returns the container's own enumeration to the start.
+		/// </summary>
+		public void Reset()
+		{
+			_OwnEnumerator.Reset();
+		}
+
+		/// <summary>
+		/// One position in the rows of a container. Moving on loads the next block when the rows
+		/// loaded so far are used up.
+		/// </summary>
+		private class RowEnumerator : IEnumerator
+		{
+			private readonly VelocityExportDataContainerBase<T> _Container;
+			private int _RowIndex;
+			private int _StartedSortVersion;
+			private T _CurrentRow;
+
+			public RowEnumerator(VelocityExportDataContainerBase<T> x_Container)
+			{
+				_Container = x_Container;
+				Reset();
+			}
+
+			/// <summary>
+			/// Null before the first MoveNext. After the last row it stays on that row.
+			/// </summary>
+			public object Current
+			{
+				get
 				{
-					return _LoadedRowsToExport[_EnumeratorIndex];
+					return _CurrentRow;
 				}
-				else
+			}
+
+			public bool MoveNext()
+			{
+				if (_StartedSortVersion != _Container._SortVersion)
 				{
-					return null;
+					throw new InvalidOperationException("The export rows were sorted during the enumeration");
 				}
-			}
-		}
-
-		public bool MoveNext()
-		{
-			// The upper bound is the number of requested IDs, not the number of loaded rows.
-			if (_EnumeratorIndex < _DBIDsToExport.Count - 1)
-			{
-				_EnumeratorIndex++;
+
+				// The end is reached when no row is left, not when all IDs are counted.
+				if (!_Container.EnsureRowLoaded(_RowIndex + 1))
+				{
+					return false;
+				}
+
+				_RowIndex++;
+				_CurrentRow = _Container._LoadedRowsToExport[_RowIndex];
 				return true;
 			}
-			else
-			{
-				return false;
-			}
-		}
-
-		public void Reset()
-		{
-			_EnumeratorIndex = -1;
+
+			public void Reset()
+			{
+				_RowIndex = -1;
+				_CurrentRow = null;
+				_StartedSortVersion = _Container._SortVersion;
+			}
 		}
 
 		#endregion // Enumerator methodes
